In the equipment test popup, opening a slot changes only the text each dropdown shows, not the option it has selected. A tester looking at a Legendary item cannot go straight to Common, and an empty slot will not accept the first item in its list. Setting level or star from the other has the same flaw. The shown text and the selected option should always agree, by one shared path for all six slot types. A stored value outside the normal choices should appear as an extra choice at the top. What Equip and UnEquip do should stay the same.

The fault is in how the popup puts an entry on screen. `LoadUI` ends by assigning `captionText.text` on the four dropdowns and never touches their `value`. Its own comment says so: the selected index stays the same and only the shown text changes. A Unity `Dropdown` ignores a pick whose index equals its current `value`. It raises no change event and does not redraw the caption. So whenever the caption and the index disagree, one option in the list is dead.

Take an entry with `itemRarity` 3 on a first opening. `rarityDict` turns 3 into "Legendary" and that goes into the caption, while the rarity dropdown still sits at index 0, where filling the options left it. The tester picks "Common", which is index 0. The control sees no change, the caption still reads "Legendary", and Equip writes 3 again. The only way out is to pick some other rarity first and then come back to "Common".

The name dropdown has it worse, because `OnEnable` clears and refills it each time, which puts it back at index 0 on every opening. An entry whose id matches no name gives a null key and a blank caption. If the tester then picks the first name in the list, nothing changes, the caption stays blank and Equip refuses. The first item of every type therefore cannot go straight into an empty slot.

The level and star handlers repeat the pattern. With level 13, `OnLevelChange` writes "3" into the star caption, but the star dropdown may still be at index 0, so picking star 1 is ignored. `OnStarChange` does the same to the level dropdown in all five of its branches. Fixing `LoadUI` alone would leave the controls drifting apart again after the first level pick.

My rule is that nothing writes a dropdown caption directly any more. One helper, `SelectOption`, takes a dropdown and a text, finds the option with that text, selects it and redraws the caption. `LoadUI` and both handlers go through it. In the example above the rarity dropdown now lands on index 3 with caption "Legendary". Picking "Common" moves it to 0, the caption follows, and Equip writes 0.

Assigning `value` would be the obvious way to select, but it raises `onValueChanged`, and the two public handlers are probably wired to that event in the scene. Loading an entry with level 25 and star 3 would then fire them in turn: the level sets star 5, then the star sets 3, and the star handler drags the level down to 13. The popup would show something the entry does not hold. `SetValueWithoutNotify` avoids this, and it matches the present behaviour, since writing a caption raises nothing either. It needs Unity 2019.1 or later, so the project's editor version still has to be checked.

Some texts have no option to select: the blank name of an empty slot, a level of 0, or a level above 30. Falling back to a caption-only write would bring the dead option straight back for exactly those entries. Clamping to the first option would be worse, because Equip would then store a value the tester never chose. So `SelectOption` puts the missing text at the top of that dropdown's options and selects it. An empty slot shows a blank first row, the first real name sits at index 1, and picking it registers at once.

For level 0 that means the options read "0", "1" and on up to "30", with "0" selected. Today the caption reads "0" and Equip parses 0, and that stays true. What is new is that "1" can be picked directly. A null key becomes an empty string, so the caption is blank as before. An unlisted rarity also stays blank and still fails in the `rarityDict` lookup, as it does now.

An extra row must not survive into the next opening, or a level-13 entry would offer a "0" left over from the slot before. The level, star and rarity dropdowns are filled only once, in `Awake`, so I move that filling to `OnEnable` beside the name dropdown. `Awake` still builds the string lists, and it runs first. `AddOptions` on a list of strings makes its own option objects, so inserting a row into a dropdown leaves the prebuilt lists untouched.

`SelectOption` calls `RefreshShownValue` after setting the index, and that call matters. When a row is inserted at the top and the dropdown is already at 0, the index does not change and the control skips its own redraw. Without the explicit refresh the caption would keep the first real name while index 0 is the blank row, so Equip would accept an item nobody chose.

The selected index now means something only relative to the list that was loaded, so each slot's list and its name map have to belong together. Today they meet only inside six-way switches: `OnEnable` pairs `m_DropOptionsBoots` with `bootsDict` by hand, and `Equip` names the map a second time. A mismatched pair would now show up as a stray extra row. I bind title, options and map once per type in a small table, and all three switches become lookups. I leave the lists and the loops that fill them alone, since they are already right.

An unknown `equipmentType` should behave as it does now. `OnEnable` leaves the name dropdown empty and starts nothing, and `Equip` stops at the blank caption, shows its message and leaves the popup open. In `UnEquip` the present default branch leaves the entry null, so `Reset` throws. `FindEquipped` returns null for a type missing from the table, which keeps that outcome rather than quietly resetting some other entry. The weapon slot keeps its additional `OnChangeWeapon` call, still after `EquipItem`.

The public surface stays put. `TestStatsComp_v3` assigns `testStatsComp` on the popup and a screen test finds the popup by its type, and neither is affected. `EquipItem` and `LoadUI` keep their signatures, so `LoadUI` works on the options already in the dropdown instead of taking a list as a new parameter. `EquipItem` goes on reading captions, which is safe now that caption and index name the same option. The comments that describe caption-only writes need correcting.

A test should open the popup on a rarity-3 entry, wait for the load, and expect index 3 with caption "Legendary", then set the index to 0 and expect "Common". An empty slot should show a blank selected row, and choosing index 1 should let Equip store the first item. Reopening on a filled slot should show no blank row. Level 13 should select star 3, and star 3 with level 25 should select level 13. Loading level 25 with star 3 should leave both as stored, with the handlers wired to the change events.

@@ -98,6 +98,29 @@
     /// </summary>
     private Dictionary<string, int> rarityDict = new Dictionary<string, int>();
 
+    /// <summary>
+    /// Binds one slot type's popup title, its dropdown names and the matching name-to-id map, so the
+    /// list shown and the map used for lookups always belong to the same type.
+    /// </summary>
+    private class SlotChoices
+    {
+        public readonly string title;
+        public readonly List<string> options;
+        public readonly Dictionary<string, int> idByName;
+
+        public SlotChoices(string title, List<string> options, Dictionary<string, int> idByName)
+        {
+            this.title = title;
+            this.options = options;
+            this.idByName = idByName;
+        }
+    }
+
+    /// <summary>
+    /// Keyed by the int value of EquipmentType, the same number equipmentType holds.
+    /// </summary>
+    private Dictionary<int, SlotChoices> m_Slots = new Dictionary<int, SlotChoices>();
+
     private void Awake()
     {
         // Config lists are read once here, so OnEnable only swaps in prebuilt option lists.
@@ -158,6 +181,13 @@
             weaponDict.Add(displayName, id);
         }
 
+        m_Slots.Add((int)EquipmentType.Accessory, new SlotChoices("Accessory", m_DropOptionsAccessory, accessoryDict));
+        m_Slots.Add((int)EquipmentType.Armor, new SlotChoices("Armor", m_DropOptionsArmor, armorDict));
+        m_Slots.Add((int)EquipmentType.Boots, new SlotChoices("Boots", m_DropOptionsBoots, bootsDict));
+        m_Slots.Add((int)EquipmentType.Gloves, new SlotChoices("Gloves", m_DropOptionsGloves, glovesDict));
+        m_Slots.Add((int)EquipmentType.Helmet, new SlotChoices("Helmet", m_DropOptionsHelmet, helmetDict));
+        m_Slots.Add((int)EquipmentType.Weapon, new SlotChoices("Weapon", m_DropOptionsWeapon, weaponDict));
+
         #region Level
         // Levels 1 to 30 as text; OnLevelChange and OnStarChange split this range into five bands
         // of six.
@@ -165,8 +195,6 @@
         {
             m_DropOptionsLevel.Add($"{i}");
         }
-        dropdownLevel.ClearOptions();
-        dropdownLevel.AddOptions(m_DropOptionsLevel);
         #endregion
 
         #region Star
@@ -174,8 +202,6 @@
         {
             m_DropOptionsStar.Add($"{i}");
         }
-        dropdownStar.ClearOptions();
-        dropdownStar.AddOptions(m_DropOptionsStar);
         #endregion
 
         #region Rare
@@ -193,63 +219,66 @@
         rarityDict.Add("Immortal", 4);
         m_DropOptionsRarity.Add("Ultimate");
         rarityDict.Add("Ultimate", 5);
-        dropdownRarity.ClearOptions();
-        dropdownRarity.AddOptions(m_DropOptionsRarity);
         #endregion
     }
 
     void OnEnable()
     {
-        TestStatsComp_v3.ItemEquipped itemEquipped = null;
-        // Options are cleared first because AddOptions appends and the same popup can be shown for
-        // different slots.
+        // Every dropdown is refilled on each opening, because the same popup can be shown for
+        // different slots and SelectOption may have added an extra option the last time.
+        FillOptions(dropdownLevel, m_DropOptionsLevel);
+        FillOptions(dropdownStar, m_DropOptionsStar);
+        FillOptions(dropdownRarity, m_DropOptionsRarity);
         dropdownEquipment.ClearOptions();
-        switch (equipmentType)
-        {
-            // Each case does the same four steps for its type: find the equipped entry, label the
-            // popup, load that type's names into the dropdown, and start LoadUI with the matching
-            // name map.
-            case (int)EquipmentType.Accessory: //Accessory
-                itemEquipped = testStatsComp.listItemEquipped.Find(r => r.itemType == (int)EquipmentType.Accessory);
-                tittle.text = txtEquipment.text = "Accessory";
-                dropdownEquipment.AddOptions(m_DropOptionsAccessory);
-                // LoadUI runs as a coroutine, so the controls are filled after OnEnable has
-                // returned, not during it.
-                StartCoroutine(LoadUI(itemEquipped, accessoryDict));
-                break;
-            case (int)EquipmentType.Armor: //Armor
-                itemEquipped = testStatsComp.listItemEquipped.Find(r => r.itemType == (int)EquipmentType.Armor);
-                tittle.text = txtEquipment.text = "Armor";
-                dropdownEquipment.AddOptions(m_DropOptionsArmor);
-                StartCoroutine(LoadUI(itemEquipped, armorDict));
-                break;
-            case (int)EquipmentType.Boots: //Boots
-                itemEquipped = testStatsComp.listItemEquipped.Find(r => r.itemType == (int)EquipmentType.Boots);
-                tittle.text = txtEquipment.text = "Boots";
-                dropdownEquipment.AddOptions(m_DropOptionsBoots);
-                StartCoroutine(LoadUI(itemEquipped, bootsDict));
-                break;
-            case (int)EquipmentType.Gloves: //Gloves
-                itemEquipped = testStatsComp.listItemEquipped.Find(r => r.itemType == (int)EquipmentType.Gloves);
-                tittle.text = txtEquipment.text = "Gloves";
-                dropdownEquipment.AddOptions(m_DropOptionsGloves);
-                StartCoroutine(LoadUI(itemEquipped, glovesDict));
-                break;
-            case (int)EquipmentType.Helmet: //Helmet
-                itemEquipped = testStatsComp.listItemEquipped.Find(r => r.itemType == (int)EquipmentType.Helmet);
-                tittle.text = txtEquipment.text = "Helmet";
-                dropdownEquipment.AddOptions(m_DropOptionsHelmet);
-                StartCoroutine(LoadUI(itemEquipped, helmetDict));
-                break;
-            case (int)EquipmentType.Weapon: //Weapon
-                itemEquipped = testStatsComp.listItemEquipped.Find(r => r.itemType == (int)EquipmentType.Weapon);
-                tittle.text = txtEquipment.text = "Weapon";
-                dropdownEquipment.AddOptions(m_DropOptionsWeapon);
-                StartCoroutine(LoadUI(itemEquipped, weaponDict));
-                break;
-            default:
-                break;
-        }
+
+        SlotChoices slot;
+        if (!m_Slots.TryGetValue(equipmentType, out slot))
+            return;
+
+        tittle.text = txtEquipment.text = slot.title;
+        dropdownEquipment.AddOptions(slot.options);
+        // LoadUI runs as a coroutine, so the controls are filled after OnEnable has returned, not
+        // during it.
+        StartCoroutine(LoadUI(FindEquipped(), slot.idByName));
+    }
+
+    /// <summary>
+    /// Returns the equipped entry of the slot equipmentType names, or null when that number is not
+    /// one of the slot types in m_Slots.
+    /// </summary>
+    private TestStatsComp_v3.ItemEquipped FindEquipped()
+    {
+        if (!m_Slots.ContainsKey(equipmentType))
+            return null;
+        return testStatsComp.listItemEquipped.Find(r => r.itemType == equipmentType);
+    }
+
+    private void FillOptions(Dropdown dropdown, List<string> options)
+    {
+        // AddOptions appends, so the old options have to go first.
+        dropdown.ClearOptions();
+        dropdown.AddOptions(options);
+    }
+
+    /// <summary>
+    /// Selects the option with this text, so the dropdown's value and its caption agree. A dropdown
+    /// ignores a pick of the index it already holds, so a caption written on its own would leave one
+    /// option that cannot be chosen. A text that is not among the options, such as the missing name
+    /// of an empty slot, is put in front as an extra option until the next OnEnable. Listeners are
+    /// not notified, so loading an entry does not run the level and star handlers.
+    /// </summary>
+    private void SelectOption(Dropdown dropdown, string text)
+    {
+        string optionText = text ?? string.Empty;
+        int index = dropdown.options.FindIndex(r => r.text == optionText);
+        if (index < 0)
+        {
+            dropdown.options.Insert(0, new Dropdown.OptionData(optionText));
+            index = 0;
+        }
+        dropdown.SetValueWithoutNotify(index);
+        // Needed when index 0 was already selected and a new option has just taken its place.
+        dropdown.RefreshShownValue();
     }
 
     void Update()
@@ -267,38 +296,15 @@
             return;
         }
 
-        TestStatsComp_v3.ItemEquipped itemEquipped = null;
-        switch (equipmentType)
-        {
-            case (int)EquipmentType.Accessory: //Accessory
-                itemEquipped = testStatsComp.listItemEquipped.Find(r => r.itemType == (int)EquipmentType.Accessory);
-                EquipItem(ref itemEquipped, accessoryDict);
-                break;
-            case (int)EquipmentType.Armor: //Armor
-                itemEquipped = testStatsComp.listItemEquipped.Find(r => r.itemType == (int)EquipmentType.Armor);
-                EquipItem(ref itemEquipped, armorDict);
-                break;
-            case (int)EquipmentType.Boots: //Boots
-                itemEquipped = testStatsComp.listItemEquipped.Find(r => r.itemType == (int)EquipmentType.Boots);
-                EquipItem(ref itemEquipped, bootsDict);
-                break;
-            case (int)EquipmentType.Gloves: //Gloves
-                itemEquipped = testStatsComp.listItemEquipped.Find(r => r.itemType == (int)EquipmentType.Gloves);
-                EquipItem(ref itemEquipped, glovesDict);
-                break;
-            case (int)EquipmentType.Helmet: //Helmet
-                itemEquipped = testStatsComp.listItemEquipped.Find(r => r.itemType == (int)EquipmentType.Helmet);
-                EquipItem(ref itemEquipped, helmetDict);
-                break;
-            case (int)EquipmentType.Weapon: //Weapon
-                itemEquipped = testStatsComp.listItemEquipped.Find(r => r.itemType == (int)EquipmentType.Weapon);
-                EquipItem(ref itemEquipped, weaponDict);
-                // The weapon case also passes the id that EquipItem just wrote to OnChangeWeapon,
-                // after EquipItem has already recomputed the stats.
+        SlotChoices slot;
+        if (m_Slots.TryGetValue(equipmentType, out slot))
+        {
+            TestStatsComp_v3.ItemEquipped itemEquipped = FindEquipped();
+            EquipItem(ref itemEquipped, slot.idByName);
+            // The weapon slot also passes the id that EquipItem just wrote to OnChangeWeapon, after
+            // EquipItem has already recomputed the stats.
+            if (equipmentType == (int)EquipmentType.Weapon)
                 testStatsComp.OnChangeWeapon(itemEquipped.itemID);
-                break;
-            default:
-                break;
         }
 
 
@@ -309,31 +315,8 @@
 
     public void UnEquip()
     {
-        TestStatsComp_v3.ItemEquipped itemEquipped = null;
         // Only finds the entry; nothing from the controls is read on this path.
-        switch (equipmentType)
-        {
-            case (int)EquipmentType.Accessory: //Accessory
-                itemEquipped = testStatsComp.listItemEquipped.Find(r => r.itemType == (int)EquipmentType.Accessory);
-                break;
-            case (int)EquipmentType.Armor: //Armor
-                itemEquipped = testStatsComp.listItemEquipped.Find(r => r.itemType == (int)EquipmentType.Armor);
-                break;
-            case (int)EquipmentType.Boots: //Boots
-                itemEquipped = testStatsComp.listItemEquipped.Find(r => r.itemType == (int)EquipmentType.Boots);
-                break;
-            case (int)EquipmentType.Gloves: //Gloves
-                itemEquipped = testStatsComp.listItemEquipped.Find(r => r.itemType == (int)EquipmentType.Gloves);
-                break;
-            case (int)EquipmentType.Helmet: //Helmet
-                itemEquipped = testStatsComp.listItemEquipped.Find(r => r.itemType == (int)EquipmentType.Helmet);
-                break;
-            case (int)EquipmentType.Weapon: //Weapon
-                itemEquipped = testStatsComp.listItemEquipped.Find(r => r.itemType == (int)EquipmentType.Weapon);
-                break;
-            default:
-                break;
-        }
+        TestStatsComp_v3.ItemEquipped itemEquipped = FindEquipped();
         // The entry is cleared in place, then stats are recomputed and redrawn in the same order
         // EquipItem uses.
         itemEquipped.Reset();
@@ -345,8 +328,8 @@
     /// <summary>
     /// Copies the current dropdown captions and bonus inputs onto the entry. ItemEquipped is a
     /// reference type (Equip sets it to null), so the fields change on the object inside
-    /// listItemEquipped. The method reads caption text, not the dropdown's value index, matching
-    /// LoadUI and the level and star handlers, which write only captions. A caption missing from
+    /// listItemEquipped. The method reads caption text, not the value index; both name the same
+    /// option, since LoadUI and the two handlers go through SelectOption. A caption missing from
     /// itemDict or rarityDict throws KeyNotFoundException, and non-numeric level or star text makes
     /// Int32.Parse throw; fields set before that point stay written and no recompute runs. Example:
     /// captions "13", "3" and "Epic" give itemLevel 13, itemStar 3 and itemRarity 2.
@@ -394,9 +377,9 @@
     }
 
     /// <summary>
-    /// Copies an equipped entry into the controls after waiting at least 0.01 seconds. Only
-    /// captionText is set, not each dropdown's value, so the selected index stays the same and only
-    /// the shown text changes. Names come from a reverse search by value. When no entry has that
+    /// Copies an equipped entry into the controls after waiting at least 0.01 seconds. Each dropdown
+    /// is set through SelectOption, so its selected option and its caption both show the entry's
+    /// value. Names come from a reverse search by value. When no entry has that
     /// id, FirstOrDefault returns a default pair whose Key is null, so the caption shows no name
     /// and Equip refuses. Numbers are written with ToString in the current culture, the same format
     /// GetBonusAttribute parses.
@@ -421,10 +404,10 @@
         bonusAtkDamageReduction.text = bonusAttribute.bonusAtkDamageReduction.ToString();
         bonusSpellDamageResist.text = bonusAttribute.bonusSpellDamageResist.ToString();
         bonusThorn.text = bonusAttribute.bonusThorn.ToString();
-        dropdownEquipment.captionText.text = itemDict.FirstOrDefault(x => x.Value == _itemEquipped.itemID).Key;
-        dropdownLevel.captionText.text = _itemEquipped.itemLevel.ToString();
-        dropdownStar.captionText.text = _itemEquipped.itemStar.ToString();
-        dropdownRarity.captionText.text = rarityDict.FirstOrDefault(x => x.Value == _itemEquipped.itemRarity).Key;
+        SelectOption(dropdownEquipment, itemDict.FirstOrDefault(x => x.Value == _itemEquipped.itemID).Key);
+        SelectOption(dropdownLevel, _itemEquipped.itemLevel.ToString());
+        SelectOption(dropdownStar, _itemEquipped.itemStar.ToString());
+        SelectOption(dropdownRarity, rarityDict.FirstOrDefault(x => x.Value == _itemEquipped.itemRarity).Key);
     }
     /// <summary>
     /// Sets the star caption to the band the level falls in, six levels per star: 1 to 6 gives 1, 7
@@ -434,15 +417,15 @@
     {
         int currLevel = Int32.Parse(dropdownLevel.captionText.text);
         if (currLevel <= 6)
-            dropdownStar.captionText.text = "1";
+            SelectOption(dropdownStar, "1");
         else if (currLevel <= 12)
-            dropdownStar.captionText.text = "2";
+            SelectOption(dropdownStar, "2");
         else if (currLevel <= 18)
-            dropdownStar.captionText.text = "3";
+            SelectOption(dropdownStar, "3");
         else if (currLevel <= 24)
-            dropdownStar.captionText.text = "4";
+            SelectOption(dropdownStar, "4");
         else if (currLevel <= 30)
-            dropdownStar.captionText.text = "5";
+            SelectOption(dropdownStar, "5");
     }
     /// <summary>
     /// Keeps the level inside the chosen star's band, from 6 × (star − 1) + 1 to 6 × star; a level
@@ -459,19 +442,19 @@
         {
             case 1:
                 // For star 1 the band starts at level 1, so only the upper bound needs a check.
-                if (currLevel > numberLevelPerStar) dropdownLevel.captionText.text = "1";
+                if (currLevel > numberLevelPerStar) SelectOption(dropdownLevel, "1");
                 break;
             case 2:
-                if (currLevel > (numberLevelPerStar * 2) || currLevel < (numberLevelPerStar + 1)) dropdownLevel.captionText.text = $"{(numberLevelPerStar + 1)}";
+                if (currLevel > (numberLevelPerStar * 2) || currLevel < (numberLevelPerStar + 1)) SelectOption(dropdownLevel, $"{(numberLevelPerStar + 1)}");
                 break;
             case 3:
-                if (currLevel > (numberLevelPerStar * 3) || currLevel < (numberLevelPerStar * 2 + 1)) dropdownLevel.captionText.text = $"{(numberLevelPerStar * 2 + 1)}";
+                if (currLevel > (numberLevelPerStar * 3) || currLevel < (numberLevelPerStar * 2 + 1)) SelectOption(dropdownLevel, $"{(numberLevelPerStar * 2 + 1)}");
                 break;
             case 4:
-                if (currLevel > (numberLevelPerStar * 4) || currLevel < (numberLevelPerStar * 3 + 1)) dropdownLevel.captionText.text = $"{(numberLevelPerStar * 3 + 1)}";
+                if (currLevel > (numberLevelPerStar * 4) || currLevel < (numberLevelPerStar * 3 + 1)) SelectOption(dropdownLevel, $"{(numberLevelPerStar * 3 + 1)}");
                 break;
             case 5:
-            if (currLevel > (numberLevelPerStar * 5) || currLevel < (numberLevelPerStar * 4 + 1)) dropdownLevel.captionText.text = $"{(numberLevelPerStar * 4 + 1)}";
+                if (currLevel > (numberLevelPerStar * 5) || currLevel < (numberLevelPerStar * 4 + 1)) SelectOption(dropdownLevel, $"{(numberLevelPerStar * 4 + 1)}");
                 break;
             default:
                 break;
